The hangar cost check proves too little about the warehouse it times. During the equip/unequip shifts it compares slots with the inventory only once, after the last shift, so a wrong arrangement that a later shift repairs goes unseen. Missing slots and outdated upgrade levels also slip through, and a page rejected in a later reload is ignored. Every shift should be verified, as should the other hangar tab when it opens after the shifts. Any rejected page should fail the check. Failure messages should name the step. Existing limits and measurements must stay as they are.

The shift stage sends a changed inventory again and again, times the frames that follow, and then asks whether the reused slots ended up right. That question comes only once, after the loop has closed and the worst frame has been printed. Everything the hangar shows between the first shift and the last is timed but never examined, even though the whole point of the stage is that slots are reused from one shift to the next.

This matters because reuse is where mistakes can hide. If a slot keeps the wrong item after one shift, the next reload may well overwrite it, and the final comparison sees a clean warehouse. Since the shifts alternate between fitting a module and moving an unfitted one to the end of the list, the single comparison at the end also covers only whichever kind of move comes last. The other kind is never checked directly.

The comparison has a gap of its own. It loops over the slots the hangar has, not over the items it should show. Suppose ten items are expected and the hangar has only eight slots, all correct. The present loop runs from 0 to 7, finds nothing wrong and passes, so two items are missing without a word. With a count comparison first, the same state fails with "warehouse has 8 slots for 10 items after shift 2" when it occurs in that shift.

It also compares less than its comment claims. The comment speaks of the right items compared by value, but only ModuleId is collected and compared. A slot that holds module 1005 at level 6 while the inventory says level 7 counts as correct today. Keeping the whole expected entry lets me compare UpgradeLevel too, and that case then reports a stale level for the slot concerned. I use a separate message for it, because an old item in the right place is a different fault from a wrong order.

The third weakness is in the reloads. The first listing, sent before the screen opens, throws when a page is refused; the later three discard what TryApplyPage returns. In the hidden-screen and ship-tab stages a refused page would probably surface anyway, as a hangar that fails to update, but the message would blame the hangar for something the inventory did.

In the shifts it is worse. The expected order is built from client.Inventory.Entries, so a refused page can leave both the client and the hangar on the old list. The two then agree, the comparison passes, and the timed frame is cheap because nothing has moved. A refused page 3 in shift 2 can pass silently under the present lines; under the new ones it stops the run with "page 3 rejected in shift 2" before any frame of that shift is timed.

To check after every shift I move the comparison into a static method, CheckWarehouse, which takes the client, a hangar and a short description of the step. The rule for what belongs in the warehouse stays exactly as it is: unfitted entries that are not owned ships and whose tab matches the hangar's, in inventory order. Because the method reads the Tab of whichever hangar it receives, it works for the pod hangar as well as the ship hangar.

I could leave the comparison inline and simply put it inside the loop, but then the pod hangar would need a second copy of the same rule. I could also build the expected order from the local entries list rather than from the client. I prefer the client's inventory, since that is what the hangar reads and it avoids assuming that the client stores entries in the order they were sent. The check on page results covers the weakness that choice would otherwise carry.

The position of the call matters, because this is first of all a timing check. It goes after the spacer frames at the end of each sample, when both timed frames have already been read into shiftWorst. The next sample restarts the stopwatch only after its own pages are sent, so the time spent walking the slots falls outside every measurement. The 18 ms ceiling and its comparison stay untouched.

One visible consequence is the order of output. When a shift leaves the warehouse wrong, the run now stops in that shift, so the line with the worst frame over all shifts is not printed. I think that is right: a timing figure for a wrong arrangement is of little use, and the existing comment already says that a wrong order is to be reported ahead of a slow frame. The message ends with "after shift 0" or whichever shift it was, instead of the general "after shifts".

The shifts also set up a good case for the other tab. While the ship hangar is on show, the pod hangar sits on a closed tab through all those reloads, so it has several changes to absorb at once when it opens. I switch to tab 2 after the loop, wait two frames and run the same full comparison on it.

There is a little risk in being stricter. The slot count test relies on the hangar creating a slot for every item rather than showing only part of the list, and the pod hangar test relies on it filling its warehouse by the same rule as the ship hangar. Both are probably so, given that they share the HangarView type, but I still have to confirm them by running the check. Spare slots remain allowed, provided they are empty, which is what the present comparison accepts too.

I do not fold the reload loops into a shared method here. They are alike, and a tidy-up would be reasonable, but it would also rewrite the first listing, which already handles refusal properly. Turning the discarded result into a condition with a throw is enough, and it lets each stage say where the page was refused: while the screen was hidden, on the ship tab, or in a numbered shift.

As this is itself a test, what it should pin down is its own sensitivity. Misplacing an item after a single early shift should fail in that shift. Dropping the last warehouse slot should trip the count, and keeping an old UpgradeLevel should trip the level comparison. A healthy screen should pass with the same measurements as today. The class summary also needs to change, since it says the slots are judged only on how they end, and it should mention rejected pages as a reason to fail.

@@ -25,7 +25,8 @@
 ///   Measures the first open with the test inventory, the refresh calls while the screen is open,
 ///   idle frames, a new inventory arriving while the screen is hidden, a screen opened in the world
 ///   on its ship tab, and equip/unequip shifts of the warehouse. Fails when a measure exceeds its
-///   limit, a hangar does not catch up, or the warehouse slots end out of order.
+///   limit, an inventory page is rejected, a hangar does not catch up, or the warehouse slots do not
+///   match the inventory after any shift or when the other tab opens after the shifts.
 /// </summary>
 public partial class HangarCostCheck : SceneTree
 {
@@ -78,6 +79,42 @@
         for (short frame = 0; frame < 4; frame++)
             entries.Add(new(InventoryEntryKind.WeaponModule, 3007, 1, Frame + 120 + frame, ShipId, frame, 8, -1, 1, 0));
         return entries;
+    }
+
+    /// <summary>
+    /// Compares every warehouse slot of a hangar with the client's own inventory and throws at the
+    /// first difference. The stage names the step in the failure message.
+    /// </summary>
+    static void CheckWarehouse(NetworkClient client, HangarView hangar, string stage)
+    {
+        // Builds the expected order from the client's own inventory: unfitted entries that are
+        // not owned ships and whose tab matches the hangar's tab, in inventory order.
+        var expected = new List<InventoryEntryPacket>();
+        foreach (InventoryEntryPacket entry in client.Inventory.Entries)
+        {
+            if (entry.ShipId == 0 && entry.Kind != InventoryEntryKind.OwnedShip
+                && HangarView.TabOf(entry) == hangar.Tab)
+                expected.Add(entry);
+        }
+        // The loop below only visits existing slots, so items without a slot are caught here.
+        if (hangar.WarehouseSlots.Count < expected.Count)
+            throw new InvalidOperationException(
+                $"warehouse has {hangar.WarehouseSlots.Count} slots for {expected.Count} items after {stage}");
+        // Slot i must be filled exactly when an expected item exists at i, and must hold that
+        // ModuleId at its current level. GetIndex must equal i, so the node order matches the
+        // list order. Slots past the expected count must be empty.
+        for (int i = 0; i < hangar.WarehouseSlots.Count; i++)
+        {
+            HangarSlot slot = hangar.WarehouseSlots[i];
+            bool wantItem = i < expected.Count;
+            if (slot.HasItem != wantItem
+                || (wantItem && slot.Item.ModuleId != expected[i].ModuleId)
+                || slot.GetIndex() != i)
+                throw new InvalidOperationException($"warehouse slot {i} out of order after {stage}");
+            if (wantItem && slot.Item.UpgradeLevel != expected[i].UpgradeLevel)
+                throw new InvalidOperationException(
+                    $"warehouse slot {i} shows level {slot.Item.UpgradeLevel}, not {expected[i].UpgradeLevel}, after {stage}");
+        }
     }
 
     /// <summary>
@@ -217,8 +254,9 @@
             for (int i = 0; i < pages; i++)
             {
                 List<InventoryEntryPacket> slice = entries.GetRange(i * Page, Min(Page, entries.Count - i * Page));
-                client.Inventory.TryApplyPage(new InventoryPagePacket(
-                    (ushort)i, i < pages - 1, slice.ToArray()), out _);
+                if (!client.Inventory.TryApplyPage(new InventoryPagePacket(
+                        (ushort)i, i < pages - 1, slice.ToArray()), out _))
+                    throw new InvalidOperationException($"page {i} rejected while the screen was hidden");
             }
             first.Restart();
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
@@ -280,8 +318,9 @@
             for (int i = 0; i < pages; i++)
             {
                 List<InventoryEntryPacket> slice = entries.GetRange(i * Page, Min(Page, entries.Count - i * Page));
-                client.Inventory.TryApplyPage(new InventoryPagePacket(
-                    (ushort)i, i < pages - 1, slice.ToArray()), out _);
+                if (!client.Inventory.TryApplyPage(new InventoryPagePacket(
+                        (ushort)i, i < pages - 1, slice.ToArray()), out _))
+                    throw new InvalidOperationException($"page {i} rejected on the ship tab");
             }
             for (int i = 0; i < 2; i++)
                 await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
@@ -324,8 +363,11 @@
                 for (int i = 0; i < pages; i++)
                 {
                     List<InventoryEntryPacket> slice = entries.GetRange(i * Page, Min(Page, entries.Count - i * Page));
-                    client.Inventory.TryApplyPage(new InventoryPagePacket(
-                        (ushort)i, i < pages - 1, slice.ToArray()), out _);
+                    // A rejected page could leave the client and the hangar on the same old list,
+                    // and the shift would pass without moving anything.
+                    if (!client.Inventory.TryApplyPage(new InventoryPagePacket(
+                            (ushort)i, i < pages - 1, slice.ToArray()), out _))
+                        throw new InvalidOperationException($"page {i} rejected in shift {sample}");
                 }
                 first.Restart();
                 await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
@@ -339,31 +381,18 @@
                 shiftWorst = Max(shiftWorst, Max(called, next));
                 for (int i = 0; i < 2; i++)
                     await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+                // Reused slots have to be right after every shift, since a later one could repair a
+                // wrong order. Both timed frames are over, so this adds nothing to the measures.
+                CheckWarehouse(client, shipHangar, $"shift {sample}");
             }
             GD.Print($"COST world screen, equip/unequip shifting the warehouse: worst frame {shiftWorst:F1} ms");
 
-            // Reused slots have to end up in the right order with the right items, compared by value.
-            var expected = new List<long>();
-            // Builds the expected order from the client's own inventory: unfitted entries that are
-            // not owned ships and whose tab matches the ship hangar's tab, in inventory order.
-            foreach (InventoryEntryPacket entry in client.Inventory.Entries)
-            {
-                if (entry.ShipId == 0 && entry.Kind != InventoryEntryKind.OwnedShip
-                    && HangarView.TabOf(entry) == shipHangar.Tab)
-                    expected.Add(entry.ModuleId);
-            }
-            // Slot i must be filled exactly when an expected item exists at i, and must hold that
-            // ModuleId. GetIndex must equal i, so the node order matches the list order. Slots
-            // past the expected count must be empty.
-            for (int i = 0; i < shipHangar.WarehouseSlots.Count; i++)
-            {
-                HangarSlot slot = shipHangar.WarehouseSlots[i];
-                bool wantItem = i < expected.Count;
-                if (slot.HasItem != wantItem
-                    || (wantItem && slot.Item.ModuleId != expected[i])
-                    || slot.GetIndex() != i)
-                    throw new InvalidOperationException($"warehouse slot {i} out of order after shifts");
-            }
+            // The pod hangar stayed on a closed tab during the shifts. Opening its tab must bring
+            // all of its slots up to date at once, not only the first.
+            openScreen.SectionTabs.CurrentTab = 2;
+            for (int i = 0; i < 2; i++)
+                await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+            CheckWarehouse(client, podHangar, "opening the other tab");
             // The 18 ms frame ceiling is checked after the order check, so a wrong order is
             // reported before a slow frame.
             if (shiftWorst > 18)
